ApplyValues on an approval template accepts another read-only object and silently does nothing, so a template held in memory keeps its old name and description after the stored one is renamed. Because equality looks at the ID alone, a stale template also compares equal to the fresh one, and nothing tells the two apart. Applying a template with the same ID should bring the name and description up to date, and callers should be able to ask whether two templates agree in every carried value. Identity, hashing, loading and copying must behave as they do now.

ApplyValues takes a BacchusReadOnlyBase and has an empty body. Anyone holding a template and calling it with a newer instance gets no error and no effect, which is the worst combination: the call reads as if the template were refreshed, while the old name and description stay in place.

The second half of the problem is equality. Two templates are equal when their IDs match, whatever their name or description, and that is right for an identity. It does mean that a caller with an old and a new instance of the same template learns nothing from comparing them. To find out whether the one in hand is stale, the caller has to compare the name and the description by hand and know that those are the values that count.

A concrete case shows both. Say the held template has ID 7, name "Travel" and description "Trips", and a freshly loaded one has ID 7, name "Travel and Lodging" and the same description. At present held.ApplyValues(fresh) returns with held.Name still "Travel", and held equals fresh both before and after. With the new code the call leaves held.Name as "Travel and Lodging" and the description as "Trips". HasSameValues gives false before the call and true after it.

The main decision is which arguments ApplyValues should act on. The parameter type is broader than an approval template, so an object of some other kind can arrive, and it may well carry the number 7 too. I convert with as and then ask Equals, which already gives false for null and for anything that is not a template. One test therefore covers three cases: a null argument, a different kind of object, and a template with another ID.

In those three cases I return quietly instead of throwing. The empty body accepts anything without complaint, and some code may be passing arguments that do not match, perhaps while walking a collection and offering one object to each item. An exception there would turn harmless calls into failures. The doc comment states that such arguments are ignored, so the silence is now a described rule and not an accident.

The alternative I reject is copying the ID along with the rest, so that ApplyValues would turn the receiver into whatever it is given. That breaks the identity. The hash comes from a string built on the ID, such as "ApprovalTemplate/7", so a template sitting in a hashtable would become unreachable once its ID turned into 9. For the same reason a second example has to stay inert: applying a template with ID 9 and name "Purchasing" to the held one with ID 7 leaves it as 7, "Travel", both under the present lines and under the new ones.

Another option is to widen Equals so that it looks at the name and description as well. That would settle the staleness question, but it would change the meaning of ==, and any search or containment check that relies on the ID would start to miss renamed templates. A separate question deserves a separate method, so I add HasSameValues, which asks Equals first and then compares the two texts. The comment on Equals points to it, since that is where a reader who is surprised by the result will look.

HasSameValues compares the strings with ==, so "Travel" and "travel" count as different. That is what I want: a correction of capitals is a rename worth showing. Null as an argument gives false, because Equals already does, and the properties of the argument are only touched after that test has passed.

With ApplyValues filled in, the name and description would be written in four places: positional loading, loading by column name, copying, and applying. The first three each have their own pair of assignments now. I route all four through one small private method, SetDetails, which takes the name and the description. If a template ever carries a third value, extending that signature makes the compiler point at every source that has to supply it, so an applied template cannot quietly lag behind a loaded one. HasSameValues is the one spot that still has to be remembered by hand, and the comment on SetDetails says so.

The ID stays out of SetDetails on purpose. Loading and copying assign mID themselves just before the call, while applying never assigns it. Passing the ID through the shared method would be harmless after the Equals test, but it would suggest that the ID may change during a refresh, and that is exactly the idea I want to keep out of the class.

Loading must not shift in the process. In positional mode the columns are still read from indexes 0, 1 and 2 in that order, because the ID is read first and C# evaluates arguments from left to right. The same holds for "ID", "Name" and "Description" in the other mode. The template list builds its items with positional loading and makes copies through NewApprovalTemplate; both signatures stay as they are, and a copy still receives the ID, name and description of its source.

There is one consequence a caller can notice. A template's name and description can now change after it is built, so two holders sharing one instance both see the refresh. That is normally the point, but code that needs fixed values should keep its own copy, and the class comment says this. What still has to be checked is who calls ApplyValues elsewhere in the program, since those calls start to have an effect; probably they were written expecting one.

Tests should pin down the refresh with a matching ID, including that the ID and the hash code are the same before and after. They should also show that null, a template with another ID and a different kind of read-only object each leave the receiver untouched. For HasSameValues I would cover a full match, a differing name, a differing description, a differing ID and null. One test per loading mode, plus one for a copy, keeps the shared assignment honest, above all against the name and description being swapped.

@@ -1,7 +1,8 @@
 /*
  * Read-only approval template whose identity is its ID alone. Instances are built from a data
  * reader row or copied from another template, and the name and description are carried along with
- * the ID.
+ * the ID. An instance already in hand can take over the name and description of a newer instance
+ * with the same ID, and can be asked whether it still matches one.
  */
 using System;
 
@@ -15,6 +16,11 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Administration
 {
+  /// <summary>
+  /// The ID is set when the instance is built and stays as it is. The name and description can be
+  /// replaced later through ApplyValues, so every holder of the same instance sees the new values;
+  /// code that needs fixed values should keep its own copy.
+  /// </summary>
   [Serializable()]
   public class ROApprovalTemplate : ROAssignableItem
   {
@@ -34,7 +40,8 @@
 
     /// <summary>
     /// Two templates are equal when their IDs match, whatever their name or description; a null or
-    /// non-template argument gives false.
+    /// non-template argument gives false. Use HasSameValues to compare the name and description as
+    /// well.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -59,16 +66,42 @@
 
     /// <summary>
     /// Hashes the same string ToString builds, e.g. "ApprovalTemplate/7" for ID 7, so equal IDs
-    /// give equal hashes.
+    /// give equal hashes. ApplyValues never touches the ID, so a template keeps its hash when its
+    /// name or description is refreshed.
     /// </summary>
     public override int GetHashCode()
     {
         return ("ApprovalTemplate/" + mID.ToString()).GetHashCode();
     }
 
+    /// <summary>
+    /// True when the other template has the same ID and also the same name and description. A
+    /// template that is equal to another but does not have the same values is out of date, or the
+    /// other one is. The texts are compared exactly, including case; a null argument gives false.
+    /// </summary>
+    public bool HasSameValues(ROApprovalTemplate other)
+    {
+        if (!(this.Equals(other)))
+            return false;
+
+        return this.Name == other.Name
+            && this.Description == other.Description;
+    }
+
+    /// <summary>
+    /// Takes over the name and description of a template with the same ID, e.g. one that was loaded
+    /// after a rename. Anything else is ignored and leaves this template as it was: null, another
+    /// kind of read-only object, or a template with a different ID.
+    /// </summary>
     public override void ApplyValues(BacchusReadOnlyBase roObject)
     {
+        ROApprovalTemplate source = roObject as ROApprovalTemplate;
 
+        // Equals is false for null, so this also covers a failed conversion.
+        if (!(this.Equals(source)))
+            return;
+
+        SetDetails(source.Name, source.Description);
     }
 
     #endregion
@@ -87,8 +120,7 @@
       ROApprovalTemplate newItem = new ROApprovalTemplate();
 
       newItem.mID = oldItem.ID;
-      newItem.mName = oldItem.Name;
-      newItem.mDescription = oldItem.Description;
+      newItem.SetDetails(oldItem.Name, oldItem.Description);
 
       return newItem;
     }
@@ -106,15 +138,24 @@
         if (!(textBased))
         {
             mID = reader.GetInt32(0);
-            mName = reader.GetString(1);
-            mDescription = reader.GetString(2);
+            SetDetails(reader.GetString(1), reader.GetString(2));
 
             return;
         }
 
         mID = reader.GetInt32("ID");        
-        mName = reader.GetString("Name");
-        mDescription = reader.GetString("Description");
+        SetDetails(reader.GetString("Name"), reader.GetString("Description"));
+    }
+
+    /// <summary>
+    /// Sets everything a template carries besides its ID. Loading, copying and ApplyValues all come
+    /// through here, so a further value added to the parameters has to be supplied by each of them;
+    /// HasSameValues must then compare it too.
+    /// </summary>
+    private void SetDetails(string name, string description)
+    {
+        mName = name;
+        mDescription = description;
     }
 
     #endregion
